When someone creates or copies a motion alarm, the name dialog opens with a fixed suggestion, even if an alarm in that branch already has that name. Confirming it only gets it rejected, so adding several alarms in a row means inventing a number by hand each time. Copying a copy also piles the copy word up at the end of the name.

The dialog should open with a name not yet used in the branch, numbered from 2 when the plain one is taken. Copies of copies should continue that numbering. Users can still type any name they like.

The two dialogs start from text that never looks at what already exists. CreateNewEntity puts defaultName straight into model.Name, and CopyEntity puts entity.Name, a space and the prefix there. The loop in CreateNewEntity repeats while the user confirms a name that CheckName rejects, so a stale suggestion is not dangerous. It is simply useless from the second alarm onward, because accepting what the dialog offers leads straight back to the dialog.

Take creation first, and suppose the default text is "Alarm". With no alarm of that name, the dialog opens with "Alarm" today and still does afterwards. Once "Alarm" exists, the present code offers "Alarm" again, which the user has to edit. With the change the set of used names contains "Alarm", so the first numbered candidate, "Alarm 2", is offered, and if that is taken too, "Alarm 3".

Copying has the same weakness plus one of its own. If the prefix is "Copy" and the source is "Entrance", the first suggestion is "Entrance Copy" under both versions. Copying "Entrance" a second time offers "Entrance Copy" again today and "Entrance Copy 2" afterwards. Copying "Entrance Copy 2" itself gives "Entrance Copy 2 Copy" today; afterwards the ending is taken off first, the wanted name is "Entrance Copy" again, and with both earlier copies present the result is "Entrance Copy 3".

The tempting shortcut is to call CheckName in a loop until it accepts something. I avoid it because that method belongs to the confirmation step and probably tells the user about a clash itself, given that the class supplies a not-unique message for it. Probing candidates through it could then show an error for every number tried before the dialog is even open. Reading the existing names and comparing quietly keeps the suggestion free of side effects, and CheckName remains the authority on what is finally accepted.

The names come from the place the flat list already uses, the motion alarm center below the current branch. Enumerating FindRootModels would give the same entities, but it also calls WatchEntity on the center, and opening a name dialog has no business registering a watch. So I move only the lookup of the center into a small shared method. FindRootModels uses that method and keeps its own null test and its watch call, while the collection of names does the lookup without watching anything.

If the branch has no motion alarm center, the set is simply empty. Creation then offers the default text unchanged, as it does today. The null test in the new code mirrors the one in FindRootModels, so this case needs no separate handling by the callers.

Stripping the copy ending introduces one risk that the old concatenation did not have: the wanted name can now equal the source's own name. For "Entrance Copy" the wanted name becomes "Entrance Copy" again. Normally the source is among the names collected from the center, but I do not want to depend on that, so CopyEntity adds entity.Name to the set explicitly. The suggestion can therefore never be the name of the alarm being copied.

What counts as a copy ending has to be narrow. I look for the last occurrence of a space plus the prefix, and accept it only if nothing follows or if a space and plain digits follow. "Gate Copyroom" keeps its whole name and becomes "Gate Copyroom Copy", as it does now. A name consisting only of "Copy" contains no such marker and stays whole, and a marker at the very start is ignored too, because removing it would leave an empty base. A name such as "Gate Copy 2024" is read as a numbered copy, which I accept, since the result is only a suggestion in an editable field.

The set ignores case. If "ALARM" exists, "Alarm" is treated as taken and "Alarm 2" is offered. I have not established whether the real uniqueness test is case sensitive, but leaning this way costs at worst an unneeded number, whereas the opposite choice could offer a name that is refused. The numbers are formatted and parsed with the invariant culture, so the reading and the writing side agree. The search always ends, because the set is finite and each round produces a different name.

The suggestion looks only at the current branch. If CheckName covers a wider range of motion alarms, a suggestion may still clash with an alarm elsewhere, and the user then lands in the same repeat as today. I also leave a rejected name as it is for the next round rather than replacing it with another number, since by then it may be something the user typed deliberately. Another client adding an alarm while the dialog is open falls under the same rule.

Little else has to move. The summary above CopyEntity describes the exact suggestion, so it needs to mention the removed ending and the numbering. The new methods are private and the signatures of the overrides stay the same; the factories that build this visitor with its parameterless constructor keep working untouched. Reading the center's children happens once per dialog on the calling thread, and it is probably cheap, since the tree itself is built from the same lightweight entities.

Tests should pin the suggested text rather than the dialog. For creation: a free default, a taken default, and a gap, where "Alarm" and "Alarm 3" exist and "Alarm 2" is expected. For copying: a first copy, a repeated copy, a copy of a numbered copy, the "Gate Copyroom" case, and a source missing from the collected names, which must still not be suggested back. One more case with no alarm center should show the plain default. A check that collecting the names does not call WatchEntity would guard the reason for keeping it apart from FindRootModels.

@@ -15,6 +15,7 @@
 using SolneDor.TextResources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using CopyAlarmInfo = SolneDor.BusinessLogic.CopyAlarmInfo;
@@ -94,7 +95,7 @@
         {
             // When the branch has no motion alarm center the sequence is empty. Because this is an
             // iterator, WatchEntity runs only once the caller starts enumerating the roots.
-            LightweightEntity alarmCenter = this.FindChildOfType(this.FindBranch(), EntityType.MotionAlarmCenter);
+            LightweightEntity alarmCenter = this.FindMotionAlarmCenter();
             if (alarmCenter != null)
             {
                 this.WatchEntity(alarmCenter);
@@ -114,7 +115,7 @@
             var model = new GetNameViewModel();
             model.Init(ConfigurationManager.Conf.ConfigModeGetNameWindowBounds);
             model.Message = name;
-            model.Name = defaultName;
+            model.Name = GetFreeAlarmName(defaultName, this.GetUsedAlarmNames());
 
             bool? result;
             // Repeats while the user confirms a name that CheckName rejects; a cancelled or closed
@@ -276,7 +277,8 @@
 
         /// <summary>
         /// Uses the same name loop as CreateNewEntity but proposes the source name, a space and the
-        /// copy prefix, for example "Entrance" followed by " " and the prefix.
+        /// copy prefix, for example "Entrance" followed by " " and the prefix. A copy ending the
+        /// source already has is dropped first, and a number is appended when the name is taken.
         /// </summary>
         public override void CopyEntity(LightweightEntity entity, bool openConfigPage)
         {
@@ -286,7 +288,11 @@
             GetNameViewModel model = new GetNameViewModel();
             model.Init(ConfigurationManager.Conf.ConfigModeGetNameWindowBounds);
             model.Message = message;
-            model.Name = entity.Name + " " + prefix;
+            // The source name counts as used even if the source is not below the current alarm
+            // center, so a copy of a copy is never offered the name of its own source.
+            var usedNames = this.GetUsedAlarmNames();
+            usedNames.Add(entity.Name);
+            model.Name = GetFreeAlarmName(RemoveCopyEnding(entity.Name, prefix) + " " + prefix, usedNames);
             bool? result;
             do
             {
@@ -415,5 +421,67 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private LightweightEntity FindMotionAlarmCenter()
+        {
+            return this.FindChildOfType(this.FindBranch(), EntityType.MotionAlarmCenter);
+        }
+
+        /// <summary>
+        /// Collects the names below the branch's motion alarm center, ignoring case. Unlike
+        /// FindRootModels this does not watch the center.
+        /// </summary>
+        private HashSet<string> GetUsedAlarmNames()
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            LightweightEntity alarmCenter = this.FindMotionAlarmCenter();
+            if (alarmCenter != null)
+            {
+                foreach (var entity in alarmCenter.GetLogicalChildren())
+                {
+                    usedNames.Add(entity.Name);
+                }
+            }
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Returns the wanted name if it is free, otherwise the wanted name with the first free
+        /// number from 2 upwards. This is only a proposal; CheckName still decides.
+        /// </summary>
+        private static string GetFreeAlarmName(string wantedName, HashSet<string> usedNames)
+        {
+            string name = wantedName;
+            for (int number = 2; usedNames.Contains(name); ++number)
+            {
+                name = wantedName + " " + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Removes a trailing copy prefix, with or without a number behind it, from the name of an
+        /// alarm that is itself a copy. Any other name is returned unchanged.
+        /// </summary>
+        private static string RemoveCopyEnding(string name, string prefix)
+        {
+            string marker = " " + prefix;
+            int index = name.LastIndexOf(marker, StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                return name;
+            }
+
+            string rest = name.Substring(index + marker.Length);
+            int number;
+            bool isCopy = rest.Length == 0 ||
+                          (rest[0] == ' ' &&
+                           int.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number));
+            return isCopy ? name.Substring(0, index) : name;
+        }
+
+        #endregion
     }
 }
